The EQ indicators mix one-year and three-year follow-up figures, and the service hands them out only as one complete list. Callers should also be able to request just the indicators for a given follow-up period, so that figures for the same period can be shown together. The complete list must stay as it is.

GetIndicators builds one fixed list and returns all of it. The follow-up period of a row exists only as words in its German title, such as "Follow-Up Quote nach 1 Jahr" for row 1. A view that wants only the three-year figures would therefore have to pick rows by position or search the title text, and both put knowledge of this list into the caller.

I want the service to answer that question itself, through GetIndicatorsByFollowUpYears. The period could become another constructor argument of EQIndicatorModel, but that changes a type defined elsewhere for the sake of one selection. Parsing the titles is worse, because a reworded title would silently alter the result. So I keep the periods as numbers in a small array in row order, and select from what GetIndicators returns. GetIndicators keeps its signature and its rows, so its present callers are not affected.

The weak point is that the array and the rows have to agree. A comment at the top of the initializer tells whoever edits the rows to update the array as well. If a row is appended without its period, the index runs past the array and the new method throws, which is better than quietly leaving the row out. Two swapped rows would not be noticed that way, so a test should pin the selected rows by number.

Today a caller interested in three years gets the whole list, row 1 with its 3041 of 3957 included. With the new method, 3 gives rows 2 and 6, and 1 gives rows 1, 3, 4, 5 and 7, each in their existing order. A period that no row has, say 5, gives an empty list rather than null or an exception, so it can be bound directly. A test should cover these three inputs and also check that the one-year and three-year results together have as many rows as GetIndicators.

@@ -66,6 +66,7 @@
     {
         IList<EQIndicatorModel> items = new List<EQIndicatorModel>()
         {
+            // A row added, removed or moved here needs the same change in _followUpYears.
             new EQIndicatorModel(
                 "1",
                 "Follow-Up Quote nach 1 Jahr",
@@ -104,6 +105,29 @@
 
         return items;
     }
+
+    /// <summary>
+    /// Follow-up period in years of each GetIndicators row, in row order.
+    /// </summary>
+    static readonly int[] _followUpYears = { 1, 3, 1, 1, 1, 3, 1 };
+
+    /// <summary>
+    /// Returns only the rows with the given follow-up period, in the order of GetIndicators.
+    /// A period that no row has gives an empty list.
+    /// </summary>
+    public IList<EQIndicatorModel> GetIndicatorsByFollowUpYears(int years)
+    {
+        IList<EQIndicatorModel> items = GetIndicators();
+        IList<EQIndicatorModel> matches = new List<EQIndicatorModel>();
+
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (_followUpYears[i] == years)
+                matches.Add(items[i]);
+        }
+
+        return matches;
+    }
     
     #endregion
 
